The finance office panel gives no trace when its slots and its data disagree. Cards in use that do not fit on the panel, or that exceed what the current manager unlocks, go unmentioned, and so do unlocked slots the panel cannot draw. A missing slot count fails without naming the card type. Card swaps, refused clicks and the clearing on a manager change also leave no record, so a vanished card is hard to explain. Please make these cases readable in the Unity log, without changing what the player sees or how cards are handled.

The panel draws its state from two sources that can drift apart: the lists of card ids in use, and the number of slots the current manager unlocks. The cost loop runs up to costCardList.Count and shows a card only while the index is below costCardIdList.Count. Any id past the last slot is simply never reached. Nothing in that code compares the two numbers, so a mismatch looks the same as a healthy panel.

Take cost cards 21, 22 and 23 in use, a panel with two cost slots and an unlocked count of 2. Today the loop visits indexes 0 and 1, handles 21 and 22, and ends. Card 23 is still in use but has no slot and no message. With the new check the same render writes two warnings: one says three cards are in use against two slots and lists [23] as not shown, the other says the manager unlocks 2 and lists [21, 22, 23].

The second warning matters separately. With cards 21 and 22 in use and an unlocked count of 1, both fit on the panel, so nothing is hidden, yet the office runs one card more than the manager allows. The cards in use are drawn first and the unlocked count matters only for the slots after them, so the player sees two ordinary cards. The reverse case, a count of 3 against two slots, loses an unlocked slot just as silently, and I warn about that too.

The activity slot needs a narrower check. The comment there says it never takes the forbid look and that only its first in-use id is shown. There is no manager count to compare with, so I only report ids beyond the first. Feeding it through the full comparison would produce a line blaming a manager limit that does not exist, which is worse than no line at all.

Reading the counts has its own weak spot. cardCountDic is indexed directly for each of the two counted types, and an absent key raises KeyNotFoundException. That exception does not reliably say which type was missing, particularly on older runtimes. I want the log to name the type, the manager job and how many types were present, and then let the same indexer throw. Falling back to zero would be tempting, but it would turn a broken formula into a panel full of locked slots, and that is a behaviour change nobody asks for.

The swap sequence is the other half. The comment in the click handler states that the old card is released as soon as the conversation closes, before the new one is confirmed. The new card is recorded only inside the OnComplete callback of the popup. If that callback never arrives, the old card is gone and the new one is never entered, and today the log holds nothing about either step. One line before the release and one after the recording make an interrupted swap recognisable: the first line stands without its partner.

For those lines I need some identity for the cards. The handler holds FinanceCardVO objects, and I do not want to rest a message on a member of that type that this code never touches. The in-use lists hold plain ids, so each message prints all three lists instead. Suppose cost cards 21 and 22 are in use and 22 is swapped for 30. The first line shows cost [21, 22] and the second should show cost [21, 30], so the difference tells which card left and which arrived. The present code writes neither line.

Printing the lists also helps with a subtler question. The handlers are attached with AddListener each time a swap runs, and I see no matching removal at these places. The events probably clear themselves when they fire, but that still has to be checked. If they do not, a repeated callback will show up as a repeated recording line with the lists beside it, which is far easier to spot than a strange slot on screen.

There is one more outcome worth a line of its own. When the picked card is the one already in the slot, the code takes the other branch, which only redraws. By then the card has been released, so picking the same card again works as taking it out. That may well be intended, and I leave it alone, but from the outside it looks like a lost card. A message stating that the same card was picked and is now out of use settles it.

A click without change rights shows conversation 165 and does nothing more. I add an information line after it with the slot type and the cards in use. I know that a test clicks btn_CostCard1 on this panel, and depending on its state it gets either the card list or this refusal. Both keep working as before, because the only difference is an extra log line.

A manager change wipes every card in use. The message has to be written before RemoveAllUseFinanceCard runs, otherwise it would always report empty lists. It goes after base.OnMgrChange(), so the base handling keeps its place, and the text is built at once, which matters if the lists handed out are the live ones and get emptied a moment later.

On severity, I use warnings for data that disagrees and plain information lines for things the player does. The only error is for the missing count, and there an exception follows anyway. That keeps ordinary play from producing anything alarming. The warnings repeat each time the panel is drawn while the mismatch lasts. I accept that, since drawing follows opening the panel or changing a card and is not something that happens every frame, and remembering what was already reported would add state for little gain.

I keep the helpers private and on this class, because slot counts and in-use lists are the business of this panel. The id text goes through ConvertAll and an array before string.Join, which works on older Unity runtimes as well as newer ones. An empty list prints as [], so an empty slot type stays distinguishable from a missing part of the message. The getters I call for the summary are the ones the panel already reads when drawing, so they are probably free of side effects.

Tests should pin the three mismatch cases by expecting the warning with its numbers, and also check that two cards against two slots and a count of 2 write no warning. A missing type should log the error and still throw KeyNotFoundException. For the swap, a test should see the line before the release carry the old ids and the line after the recording carry the new ones, and a manager change should log the ids that were in use before the wipe, not empty lists.

@@ -96,7 +96,8 @@
         Dictionary<FinanceCardType, int> cardCountDic = ClerkFormulaUtility.Get会计师卡牌插槽数量(cda);
 
         List<int> sourceCardIdList = BaseSingle<OfficeFinanceExecuteManager>.GetInstance().GetUseingSourceFCList();
-        int sourceCount = cardCountDic[FinanceCardType.开源卡];
+        int sourceCount = GetUnlockedCount(cardCountDic, FinanceCardType.开源卡);
+        ReportSlotProblems(FinanceCardType.开源卡, sourceCardIdList, sourceCount, sourceCardList.Count);
         // Slots fill in order: cards in use first, then open empty slots up to the unlocked count,
         // then forbidden slots. For example, one card in use with sourceCount 1 puts the card in
         // slot 0 and the forbid look in slot 1. No cards with sourceCount 2 leaves both slots
@@ -118,7 +119,8 @@
         }
 
         List<int> costCardIdList = BaseSingle<OfficeFinanceExecuteManager>.GetInstance().GetUseingCostFCList();
-        int costCount = cardCountDic[FinanceCardType.节流卡];
+        int costCount = GetUnlockedCount(cardCountDic, FinanceCardType.节流卡);
+        ReportSlotProblems(FinanceCardType.节流卡, costCardIdList, costCount, costCardList.Count);
         for (int i = 0; i < costCardList.Count; i++)
         {
             if (i < costCardIdList.Count)
@@ -136,6 +138,8 @@
         }
 
         List<int> activityCardIdList = BaseSingle<OfficeFinanceExecuteManager>.GetInstance().GetUseingActivityFCList();
+        // There is one activity slot and no manager limit for it, so only hidden cards are reported.
+        ReportHiddenCards(FinanceCardType.活动卡, activityCardIdList, 1);
         // The activity slot never takes the forbid look, and only its first in-use id is shown.
         if (activityCardIdList.Count > 0)
         {
@@ -189,6 +193,10 @@
                     ConversationUI.ShowConversationUI(mgrCDA, 166);
                     ConversationUI.OnHide.AddListener(e3 =>
                     {
+                        // Logged before the release, so that the ids still include the old card. If
+                        // no later line follows, the swap stopped before the new card was recorded.
+                        LogCardChange(ui.type, ui.fcVO != null ? "replacing its current card" : "filling an empty slot");
+
                         // The old card is released as soon as the conversation closes, before the
                         // new one is confirmed.
                         if (ui.fcVO != null)
@@ -209,11 +217,13 @@
                             {
                                 //添加正在用的卡牌ID
                                 BaseSingle<OfficeFinanceExecuteManager>.GetInstance().AddUseFinanceCard(fcVO);
+                                LogCardChange(ui.type, "new card recorded");
                                 RenderPanel();
                             });
                         }
                         else
                         {
+                            LogCardChange(ui.type, "same card picked, it is now out of use");
                             RenderPanel();
                         }
 
@@ -225,13 +235,84 @@
                 // Without change rights, a conversation with no clerk is shown and the list does
                 // not open.
                 ConversationUI.ShowConversationUI(null, 165);
+                LogCardChange(ui.type, "click refused, no card change allowed now");
             }
         });
     }
 
+    /// <summary>
+    /// Reads the unlocked slot count of a card type. A missing type still throws
+    /// KeyNotFoundException, but the log names the type first.
+    /// </summary>
+    private int GetUnlockedCount(Dictionary<FinanceCardType, int> cardCountDic, FinanceCardType type)
+    {
+        if (!cardCountDic.ContainsKey(type))
+        {
+            Debug.LogError(string.Format("{0}: no slot count for {1}, manager job {2}, {3} card types present",
+                UIName, type, mgrType, cardCountDic.Count));
+        }
+        return cardCountDic[type];
+    }
+
+    /// <summary>
+    /// Warns when the cards in use, the unlocked count and the slots on the panel disagree.
+    /// </summary>
+    private void ReportSlotProblems(FinanceCardType type, List<int> cardIdList, int unlockedCount, int slotCount)
+    {
+        ReportHiddenCards(type, cardIdList, slotCount);
+        if (cardIdList.Count > unlockedCount)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} has {2} cards in use but the manager unlocks {3}: {4}",
+                UIName, type, cardIdList.Count, unlockedCount, FormatCardIds(cardIdList)));
+        }
+        if (unlockedCount > slotCount)
+        {
+            Debug.LogWarning(string.Format("{0}: the manager unlocks {1} slots for {2} but the panel has {3}",
+                UIName, unlockedCount, type, slotCount));
+        }
+    }
+
+    /// <summary>
+    /// Warns about cards in use that have no slot left on the panel.
+    /// </summary>
+    private void ReportHiddenCards(FinanceCardType type, List<int> cardIdList, int slotCount)
+    {
+        if (cardIdList.Count > slotCount)
+        {
+            List<int> hiddenIdList = cardIdList.GetRange(slotCount, cardIdList.Count - slotCount);
+            Debug.LogWarning(string.Format("{0}: {1} has {2} cards in use but the panel has {3} slots, not shown: {4}",
+                UIName, type, cardIdList.Count, slotCount, FormatCardIds(hiddenIdList)));
+        }
+    }
+
+    /// <summary>
+    /// Logs one step of a card change together with the cards in use at that moment.
+    /// </summary>
+    private void LogCardChange(FinanceCardType type, string message)
+    {
+        Debug.Log(string.Format("{0}: {1} slot, {2}; in use: {3}", UIName, type, message, DescribeCardsInUse()));
+    }
+
+    private string DescribeCardsInUse()
+    {
+        OfficeFinanceExecuteManager executeMgr = BaseSingle<OfficeFinanceExecuteManager>.GetInstance();
+        return string.Format("source {0}, cost {1}, activity {2}",
+            FormatCardIds(executeMgr.GetUseingSourceFCList()),
+            FormatCardIds(executeMgr.GetUseingCostFCList()),
+            FormatCardIds(executeMgr.GetUseingActivityFCList()));
+    }
+
+    private static string FormatCardIds(List<int> cardIdList)
+    {
+        return "[" + string.Join(", ", cardIdList.ConvertAll(id => id.ToString()).ToArray()) + "]";
+    }
+
     protected override void OnMgrChange()
     {
         base.OnMgrChange();
+        // Logged before the clearing, because the ids are gone afterwards.
+        Debug.Log(string.Format("{0}: manager changed for job {1}, clearing cards in use: {2}",
+            UIName, mgrType, DescribeCardsInUse()));
         // Clearing the in-use cards first makes the redraw show the new manager's slot counts with
         // no cards placed.
         BaseSingle<OfficeFinanceExecuteManager>.GetInstance().RemoveAllUseFinanceCard();
